The decomposition window repeats itself. Finding an inventory tile, with the check that the inventory panel is open, is written out separately in both removal paths and again when closing. Removing an item by its info walks the chosen list by hand, and starting a decomposition issues the same session request from two branches. Anyone changing these rules has to find and match every copy. Please have each rule stated once, with no change in behaviour: the same tiles lose their selection, the same items are sent in the same order, and existing callers keep working untouched.

The window keeps its chosen items as ulong sequences in m_DecompositionItemList, while the inventory panel finds its tiles by a string. Three methods need to get from one to the other: the two RemoveDecompositionItemInfo overloads and OnClick_Close. Each of them checks NPanelItemInvenGui.sm_Instance for null, calls FindItemInfo, checks the result for null and then acts on the tile. The first two of those steps are identical everywhere apart from the argument, and they push the part that really differs one level deeper.

What differs matters, so I compare the three before merging anything. The ulong overload unselects whatever tile it finds. The overload taking an NUpdateItemInfo unselects the found tile only when it is not the one passed in. The close handler unselects only a tile whose Selected flag is set. A single method that finds and unselects would need options for all three cases, or would quietly call SetSelected(false) where that does not happen today. SetSelected is defined elsewhere and probably also refreshes the tile, so I do not want to add calls to it.

The natural seam is therefore the lookup alone. A small private method, FindInvenItemInfo, takes the string guid, returns null when the panel is absent and otherwise returns what FindItemInfo gives. Callers already treat a null tile as nothing to do, so a missing panel and a missing tile fold into one test without losing anything. Each caller keeps its own condition beside its own SetSelected call, where a reader can see why that path is different.

I also consider letting the NUpdateItemInfo overload convert its guid and forward to the ulong overload, which would be shorter still. It does not hold up. Forwarding would lose the test that skips the tile passed in, and the lookup would then use a number turned back into text instead of m_ItemGuid itself. A guid of "0012" would be searched as "12". Guids probably carry no leading zeros, but a tidy-up should not depend on that, so the two overloads stay separate and each passes the string it passes now.

The list removal in the NUpdateItemInfo overload is the second piece. It runs an index loop, converts the same guid on every comparison, and calls RemoveAt and break at the first match. That is exactly what List.Remove does for a ulong. With a list of 101, 102, 103 and a guid of "102", the present loop passes over index 0, matches at index 1 and leaves 101, 103. Remove given 102 leaves 101, 103 as well. If the guid is "999", both leave all three entries alone. UpdateCount still follows in either case.

There is one narrow difference in that replacement. Today the conversion happens inside the loop, so an empty list never converts anything; with Remove the guid is converted once even when the list is empty. This could only show for a guid that is not a number. A tile reaching this method has probably been offered for decomposition already, and its guid has to be convertible to be held as a ulong, so I accept this rather than keep a loop for its sake.

The third piece is StartDecompositionCo. Both branches end in the same statement, starting Process_ItemDeCombine on NSession.sm_Session with the same bRuby, and only the list differs. Choosing the list first and making the request once says that directly. A local sendList begins as m_DecompositionItemList and is switched to m_splititemList only when the selection is over the limit. The request stays hosted on the session object, and the comment explaining that now sits above the only call.

It is tempting to go further and always fill m_splititemList, which would remove the choice altogether. I decide against it. When the selection fits the limit, the session currently receives the window's own list object, not a copy. The session calls RemoveDecompositionItemInfo for sequences taken from the sent packet, and whether that packet shares the list object still has to be checked. Passing a different object could change how that processing behaves, so the choice between the two lists stays as it is.

The copy loop gets simpler too. It is bounded by the whole selection and then stops from inside once the buffer reaches the limit, so the same bound is expressed in two ways. It only runs when the selection is larger than ItemDecompositionCount, which means counting up to the limit can never run past the end of the list. I keep a plain loop instead of GetRange because the loop only compares against the constant, as the present code does, and does not assume it is an int.

Using the figures from the existing comment, a limit of 20 and 25 chosen items, the present loop adds indices 0 to 19, sees a count of 20 and breaks. The new loop runs i from 0 to 19 and ends by itself, so the same first 20 sequences go out in the same order and all 25 stay chosen. With exactly 20 chosen, the strict comparison is false in both versions and the full list is sent. Only a limit of zero or below would differ, since the present loop adds one item before it checks; such a limit would make no sense for this feature.

Nothing changes for callers. The public methods keep their signatures, the session can still remove items by sequence, and a tile can still pass itself in. The new lookup is private to the window, and no message text or request argument is touched. The worked example above the size check remains accurate, so it stays as written.

A test should pin the points where the copies differ. Removing by info must leave the passed tile alone but unselect another tile with the same guid, and closing must call SetSelected only on tiles that are selected. All three paths should run quietly with no inventory panel. For the request, selections just below, at and just above the limit are the useful cases, checking the contents and order sent, that exactly one request starts, and that the window's own list object is handed over whenever the selection fits.

@@ -48,6 +48,19 @@
         sm_Instance = null;
     }
 
+	/// <summary>
+	/// Finds the inventory tile with the given guid. Returns null when the inventory panel is not
+	/// open or has no such tile; each caller decides whether the tile is to be unselected.
+	/// </summary>
+	NUpdateItemInfo FindInvenItemInfo(string itemGuid)
+	{
+		if(NPanelItemInvenGui.sm_Instance == null)
+		{
+			return null;
+		}
+		return NPanelItemInvenGui.sm_Instance.FindItemInfo(itemGuid);
+	}
+
 	void UpdateCount()
 	{
 		if(m_item_count != null)
@@ -126,15 +139,12 @@
 
 	public void RemoveDecompositionItemInfo(ulong itemSeq)
 	{
-        if (NPanelItemInvenGui.sm_Instance != null)
-        {
-            // The inventory panel is searched with the string form of the sequence so that its
-            // tile can be unselected.
-            NUpdateItemInfo findItemInfo = NPanelItemInvenGui.sm_Instance.FindItemInfo(itemSeq.ToString());
-            if (findItemInfo != null)
-            {
-                findItemInfo.SetSelected(false);
-            }
+        // The inventory panel is searched with the string form of the sequence so that its
+        // tile can be unselected.
+        NUpdateItemInfo findItemInfo = FindInvenItemInfo(itemSeq.ToString());
+        if (findItemInfo != null)
+        {
+            findItemInfo.SetSelected(false);
         }
 
 		if(m_DecompositionItemList != null)
@@ -146,28 +156,18 @@
 
 	public void RemoveDecompositionItemInfo(NUpdateItemInfo itemInfo)
 	{
-        if (NPanelItemInvenGui.sm_Instance != null)
-        {
-            NUpdateItemInfo findItemInfo = NPanelItemInvenGui.sm_Instance.FindItemInfo(itemInfo.Item_Inst.m_ItemGuid);
-            // The tile passed in is skipped; only a different tile with the same guid is
-            // unselected here.
-            if (findItemInfo != null && findItemInfo != itemInfo)
-            {
-                findItemInfo.SetSelected(false);
-            }
+        NUpdateItemInfo findItemInfo = FindInvenItemInfo(itemInfo.Item_Inst.m_ItemGuid);
+        // The tile passed in is skipped; only a different tile with the same guid is
+        // unselected here.
+        if (findItemInfo != null && findItemInfo != itemInfo)
+        {
+            findItemInfo.SetSelected(false);
         }
 
 		if(m_DecompositionItemList != null)
 		{
 			// Removes only the first match, which is enough because adds never insert duplicates.
-			for(int i = 0; i<m_DecompositionItemList.Count; i++)
-			{
-				if(m_DecompositionItemList[i] == System.Convert.ToUInt64(itemInfo.Item_Inst.m_ItemGuid))
-				{
-					m_DecompositionItemList.RemoveAt(i);
-					break;
-				}
-			}
+			m_DecompositionItemList.Remove(System.Convert.ToUInt64(itemInfo.Item_Inst.m_ItemGuid));
 		}
 		UpdateCount();
 	}
@@ -195,29 +195,22 @@
 		yield return new WaitForSeconds(1.0f);
 
 		m_splititemList.Clear();
+		List<ulong> sendList = m_DecompositionItemList;
         // Example: if the limit were 20 and 25 items were selected, only the first 20 go into
         // m_splititemList and are sent, while all 25 stay in m_DecompositionItemList. With 20 or
         // fewer, the whole list is sent.
         if (m_DecompositionItemList.Count > NConstantsCS.Restriction.ItemDecompositionCount)
         {
-            for (int i = 0; i < m_DecompositionItemList.Count; i++)
+            for (int i = 0; i < NConstantsCS.Restriction.ItemDecompositionCount; i++)
             {
                 m_splititemList.Add(m_DecompositionItemList[i]);
-
-                if (m_splititemList.Count >= NConstantsCS.Restriction.ItemDecompositionCount)
-                {
-                    break;
-                }
             }
-
-            // Started on the session object, so the request coroutine is hosted there rather than
-            // on this window.
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_ItemDeCombine(m_splititemList, bRuby));
-        }
-        else
-        {
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_ItemDeCombine(m_DecompositionItemList, bRuby));
-        }
+            sendList = m_splititemList;
+        }
+
+        // Started on the session object, so the request coroutine is hosted there rather than
+        // on this window.
+        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_ItemDeCombine(sendList, bRuby));
 	}
 
     /// <summary>
@@ -231,13 +224,10 @@
             // not cleared here.
             foreach (ulong DecompItemSeq in m_DecompositionItemList)
             {
-                if (NPanelItemInvenGui.sm_Instance != null)
+                NUpdateItemInfo findItemInfo = FindInvenItemInfo(DecompItemSeq.ToString());
+                if (findItemInfo != null && findItemInfo.Selected)
                 {
-                    NUpdateItemInfo findItemInfo = NPanelItemInvenGui.sm_Instance.FindItemInfo(DecompItemSeq.ToString());
-                    if (findItemInfo != null && findItemInfo.Selected)
-                    {
-                        findItemInfo.SetSelected(false);
-                    }
+                    findItemInfo.SetSelected(false);
                 }
             }
         }
